Several organization and namespace operations still throw when the connection fails, although they promise a result carrying an error text: setting the bill id prefix, reading an organization's name, accepting, refusing and sending invites, renaming a namespace and setting its tax scheme. A dropped connection or a missing namespace selection should instead give the caller the usual localized unknown-error text and leave a log entry. Listing invites should do the same when an invite cannot be converted, rather than failing later in the caller's loop. Server error texts stay the same, and the own-organization lookup and namespace listing keep throwing.

The signatures here make a promise that some of the bodies do not keep. A method returning `Result<string, string>` or `VoidResult<string>` tells its caller that failure arrives as text. `SetOrgBillIdPrefixAsync` does that only when the server answers with `Meta.IsError`. When the call itself throws, nothing catches it, and its own comment says that transport exceptions reach the caller rather than becoming an error result. The header comment describes the same split: methods with a try block produce the localized unknown-error text, and the rest let exceptions out.

The rest that concern me are `SetOrgBillIdPrefixAsync`, `GetOrgNameAsync`, `AcceptOrgInviteAsync`, `RefuseOrgInviteAsync`, `SendOrgInviteAsync`, `UpdateNamespaceAsync` and `SetNamespaceDefaultTaxScheme`. Each awaits a remote call in the open. A caller that checks the result and shows its error is correct by the signature and still falls over when the network drops. Nothing in the signature tells it which operations need an extra catch.

Take `SetOrgBillIdPrefixAsync("AB")` as an example. If the server replies with `Meta.IsError` true and an `Info` of "Prefix in use", the present lines return that text as the error, and the new lines return the same text. If the connection is down, the present lines throw out of the await and the caller gets no result at all. With the new lines the exception is logged and the caller receives an error result holding `_localeService.Repo.UnknownError`.

The namespace pair has a second way to throw. Both `UpdateNamespaceAsync` and `SetNamespaceDefaultTaxScheme` read `_sessionData.SelectedNamespace!.Id` while filling the request. With no namespace selected, `UpdateNamespaceAsync("Shop")` throws a null reference exception today before anything is sent. Whatever I put in place therefore has to cover building the request as well as awaiting it, otherwise this case would still escape.

I could paste a try block into each of the seven bodies. That works, but it repeats the same catch seven times, and the omission I am fixing is exactly what such repetition invites. Six of the seven have the same shape: send, look at the reply's failure signal, then map or succeed. I prefer to write that shape once as a private helper, `ReplyToResultAsync`, with a sibling `ReplyToVoidResultAsync` for operations that carry no payload.

The helper takes the call as a delegate rather than as a task that has already started. That choice is what brings request building under the try: the selected namespace is read, the client is created and the message is filled only when the delegate runs. The delegates are async lambdas that await the client call, because the generated client probably returns its own awaitable type rather than a plain `Task`, and awaiting is all the present code relies on.

The failure signal needs its own delegate. `AcceptOrgInviteAsync` looks at `Status` and `Info`, while the others look at `Meta.IsError` and `Meta.Info`, and the generated replies probably share no interface through which one helper could read them all. Each caller therefore supplies a flag and a text. I keep the flag separate from the text instead of letting a null text mean success, so a failed reply with an empty or missing message can never be mistaken for a good one.

Inside the value helper I build results through `AsError` and `AsValue` rather than the constructor. `SetOrgBillIdPrefixAsync` and `GetOrgNameAsync` already use those two names, and with a value type of string the constructor would not say which side is meant. The mapping runs inside the try too, so if converting the organization in an accepted invite throws, that also ends as the unknown-error text.

`RefuseOrgInviteAsync` does not fit the helper, and I do not force it. It stores the reply in a local it never reads and returns `new()`. I do not know which failure fields that reply carries, so guessing at `Status` or `Meta` would be risky. I give the method its own try block, keep the `new()` return as it is, and drop the unused local. A refusal the server turns down in its reply is still not detected; that is a separate question, and the new comment says plainly that the reply is not inspected.

`GetOrgInvitesAsync` looks safe because it has a try block, but `Select` is lazy. Suppose the server returns two invites and the second cannot be converted. Today the method returns success, and the exception appears when the caller's loop reaches the second item, outside any catch here. Calling `ToList` inside the try moves the conversion forward, so the same reply gives an error result and the alert the method already raises. The declared type remains `IEnumerable<MetaOrgInvite>`. One small side effect is that enumerating twice now yields the same objects instead of converting again.

I also log in that catch. It currently discards the exception, which was tolerable for a failed call but is poor for a conversion fault, where the user sees only a generic message. The alert stays as it is. The seven other operations raise no alert of their own, and I add none: they hand back a text, and a caller that displays it would otherwise probably show the problem twice.

I deliberately leave two methods throwing: `GetMyMetaOrgAsync` and `GetNamespacesAsync`. The session service awaits both, and it may well treat an exception differently from an error result, for instance when deciding whether a session can continue. Changing that without studying the session flow would be careless. The header comment now names them as the only two that let exceptions through, so the difference is stated rather than left to be discovered. Methods that already catch do not need to move onto the helpers for this purpose either.

Callers of the seven operations do see a difference. Any that wrap the call in their own catch will no longer enter it for these failures and must look at the result instead; whether such callers exist still has to be checked. Bad arguments move as well: a null `message` in `SendOrgInviteAsync` is probably rejected by the generated setter, and that exception now becomes the unknown-error text too. It is logged, so a programming mistake still leaves a trace.

Tests should pin the boundary down. With an invoker that throws, each of the seven operations should return the unknown-error text and not throw. Renaming with no selected namespace should do the same without a request going out. A reply with `Meta.IsError` set must return its `Info` unchanged, and a non-Ok status on accepting an invite must return its `Info`. An invite list with one unconvertible entry should fail at the call itself. Finally, `GetNamespacesAsync` with the throwing invoker should still throw, so that the exclusion stays deliberate.

@@ -4,9 +4,10 @@
  * _handler.Invoker, fills a request, awaits one call and maps the proto reply to a model. When the
  * reply signals failure, the method returns the server's error text instead. Replies signal
  * failure in two ways: some carry a Status/Info pair and others carry Meta.IsError/Meta.Info.
- * Methods with a try block turn thrown exceptions into the localized unknown-error text, while the
- * rest let exceptions reach the caller. Namespace-scoped calls read the current namespace from
- * _sessionData, so a namespace must be selected first.
+ * Thrown exceptions become the localized unknown-error text, either in a method's own try block or
+ * in the ReplyToResultAsync and ReplyToVoidResultAsync helpers. Only GetMyMetaOrgAsync and
+ * GetNamespacesAsync let exceptions reach the caller. Namespace-scoped calls read the current
+ * namespace from _sessionData, so a namespace must be selected first.
  */
 using ValnoNor.Proto;
 using static ValnoNor.Proto.MetaOrgExchange;
@@ -30,6 +31,67 @@
 {
     public partial class ServerService
     {
+        #region Reply mapping
+
+        /// <summary>
+        /// Awaits one remote call and turns its outcome into a result: the mapped value, the
+        /// server's own error text, or the localized unknown-error text when something throws.
+        /// </summary>
+        /// <param name="call">
+        /// Fills the request and sends it. It runs inside the try block, so a failure to fill the
+        /// request, such as a missing selected namespace, is reported like a failed call.
+        /// </param>
+        /// <param name="readFailure">
+        /// Reads the reply's own failure signal. Replies carry it in different places, so each
+        /// caller says where the flag and the text are.
+        /// </param>
+        /// <param name="map">Converts a successful reply. It never runs on a failed one.</param>
+        private async Task<Result<TValue, string>> ReplyToResultAsync<TReply, TValue>(
+            Func<Task<TReply>> call,
+            Func<TReply, (bool IsError, string Info)> readFailure,
+            Func<TReply, TValue> map)
+        {
+            try
+            {
+                var reply = await call();
+                var (isError, info) = readFailure(reply);
+                if (isError)
+                    return Result<TValue, string>.AsError(info);
+
+                return Result<TValue, string>.AsValue(map(reply));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return Result<TValue, string>.AsError(_localeService.Repo.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReplyToResultAsync for calls whose success carries no payload.
+        /// </summary>
+        private async Task<VoidResult<string>> ReplyToVoidResultAsync<TReply>(
+            Func<Task<TReply>> call,
+            Func<TReply, (bool IsError, string Info)> readFailure)
+        {
+            try
+            {
+                var reply = await call();
+                var (isError, info) = readFailure(reply);
+                if (isError)
+                    return new(info);
+
+                return VoidResult<string>.Success;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return new(_localeService.Repo.UnknownError);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a pair so that "no organization" (false, null) stays distinct from a failure.
         /// Only a Fail status counts as an error, so any other status falls through to the HasOrg
@@ -56,20 +118,15 @@
 
         public async Task<Result<string, string>> SetOrgBillIdPrefixAsync(string prefix)
         {
-            MetaOrgExchangeClient client = new(_handler.Invoker);
-            // The call has no try block, so transport exceptions reach the caller rather than
-            // becoming an error result.
-            var res = await client.SetOrgBillIdPrefixRpcAsync(new()
-            {
-                BillIdPrefix = prefix
-            });
-
-            if (res.Meta.IsError)
-                return Result<string, string>.AsError(res.Meta.Info);
-
             // The value returned is the reply's EffectivePrefix, the prefix the server reports,
             // and nothing here requires it to equal the prefix argument.
-            return Result<string, string>.AsValue(res.EffectivePrefix);
+            return await ReplyToResultAsync(
+                async () => await new MetaOrgExchangeClient(_handler.Invoker).SetOrgBillIdPrefixRpcAsync(new()
+                {
+                    BillIdPrefix = prefix
+                }),
+                reply => (reply.Meta.IsError, reply.Meta.Info),
+                reply => reply.EffectivePrefix);
         }
 
         public async Task<Result<IEnumerable<MetaOrgInvite>, string>> GetOrgInvitesAsync()
@@ -79,14 +136,16 @@
                 var client = new MetaOrgExchangeClient(_handler.Invoker);
                 var res = await client.GetOrgInvitesRpcAsync(new());
 
-                // Select is lazy, so the invites are converted only when the caller enumerates the
-                // result, after this method and its try block have returned.
-                return new(res.Invites.Select(MetaOrgInvite.FromProto));
-            }
-            catch (Exception)
-            {
-                // Any exception from the call, including transport errors, becomes the generic
-                // localized message and is also raised as an alert.
+                // The invites are converted here, inside the try, so one that cannot be mapped is
+                // reported like a failed call instead of throwing while the caller enumerates.
+                IEnumerable<MetaOrgInvite> invites = res.Invites.Select(MetaOrgInvite.FromProto).ToList();
+                return new(invites);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                // Any exception from the call or the conversion becomes the generic localized
+                // message and is also raised as an alert.
                 string error = _localeService.Repo.UnknownError;
                 _sharedEvents.ErrorAlert(error);
                 return new(error);
@@ -94,15 +153,15 @@
         }
         public async Task<Result<string, string>> GetOrgNameAsync(Guid orgId)
         {
-            MetaOrgExchangeClient client = new(_handler.Invoker);
             // The Guid is sent in its default hyphenated string form; server-side errors come back
             // through Meta rather than as exceptions.
-            var res = await client.GetOrgNameRpcAsync(new() { OrgId = orgId.ToString() });
-
-            if (res.Meta.IsError)
-                return Result<string, string>.AsError(res.Meta.Info);
-
-            return Result<string, string>.AsValue(res.Name);
+            return await ReplyToResultAsync(
+                async () => await new MetaOrgExchangeClient(_handler.Invoker).GetOrgNameRpcAsync(new()
+                {
+                    OrgId = orgId.ToString()
+                }),
+                reply => (reply.Meta.IsError, reply.Meta.Info),
+                reply => reply.Name);
         }
 
         public async Task<Result<MetaOrg, string>> CreateOrgAsync()
@@ -128,49 +187,47 @@
 
         public async Task<Result<MetaOrg, string>> AcceptOrgInviteAsync(Guid inviteId)
         {
-            MetaOrgExchangeClient client = new(_handler.Invoker);
-            var res = await client.AcceptInviteRpcAsync(new()
-            {
-                InviteId = inviteId.ToString()
-            });
-
-            // Any non-Ok status returns the server's Info text as the error; no try block
-            // surrounds the call.
-            if (res.Status is not CtStatusCode.Ok)
-            {
-                return new(res.Info);
-            }
-
-            return new(MetaOrg.FromProto(res.Org));
+            // Any non-Ok status returns the server's Info text as the error.
+            return await ReplyToResultAsync(
+                async () => await new MetaOrgExchangeClient(_handler.Invoker).AcceptInviteRpcAsync(new()
+                {
+                    InviteId = inviteId.ToString()
+                }),
+                reply => (reply.Status is not CtStatusCode.Ok, reply.Info),
+                reply => MetaOrg.FromProto(reply.Org));
         }
 
         public async Task<VoidResult<string>> RefuseOrgInviteAsync(Guid inviteId)
         {
-            MetaOrgExchangeClient client = new(_handler.Invoker);
-            var res = await client.RefuseInviteRpcAsync(new()
-            {
-                InviteId = inviteId.ToString()
-            });
-
-            return new();
+            try
+            {
+                // The reply is not inspected; only an exception from the call gives an error text.
+                MetaOrgExchangeClient client = new(_handler.Invoker);
+                await client.RefuseInviteRpcAsync(new()
+                {
+                    InviteId = inviteId.ToString()
+                });
+
+                return new();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                return new(_localeService.Repo.UnknownError);
+            }
         }
 
         public async Task<VoidResult<string>> SendOrgInviteAsync(string email, string message)
         {
-            MetaOrgExchangeClient client = new(_handler.Invoker);
-            var res = await client.InviteOrgMemberRpcAsync(new()
-            {
-                Email = email,
-                Message = message
-            });
-
             // A Meta error returns its Info text; otherwise the shared Success instance is
             // returned.
-            if (res.Meta.IsError)
-            {
-                return new(res.Meta.Info);
-            }
-            return VoidResult<string>.Success;
+            return await ReplyToVoidResultAsync(
+                async () => await new MetaOrgExchangeClient(_handler.Invoker).InviteOrgMemberRpcAsync(new()
+                {
+                    Email = email,
+                    Message = message
+                }),
+                reply => (reply.Meta.IsError, reply.Meta.Info));
         }
 
         public async Task<Result<(List<UserLite> users, List<MetaOrgInvite> invites, List<Guid> admins), string>> GetOrgMembersAsync()
@@ -486,35 +543,29 @@
 
         public async Task<VoidResult<string>> UpdateNamespaceAsync(string newName)
         {
-            // Renames the selected namespace. A missing selection throws here and, with no try
-            // block, the exception reaches the caller; the cached namespace name is not changed
-            // locally.
-            var response = await new NamespaceExchangeClient(_handler.Invoker).UpdateNamespaceRpcAsync(new()
-            {
-                NamespaceId = _sessionData.SelectedNamespace!.Id.ToString(),
-                NewName = newName
-            });
-            if (response.Meta.IsError)
-            {
-                return new(response.Meta.Info);
-            }
-            return VoidResult<string>.Success;
+            // Renames the selected namespace. A missing selection throws while the request is
+            // filled, which the helper reports as the unknown error; the cached namespace name is
+            // not changed locally.
+            return await ReplyToVoidResultAsync(
+                async () => await new NamespaceExchangeClient(_handler.Invoker).UpdateNamespaceRpcAsync(new()
+                {
+                    NamespaceId = _sessionData.SelectedNamespace!.Id.ToString(),
+                    NewName = newName
+                }),
+                reply => (reply.Meta.IsError, reply.Meta.Info));
         }
 
         public async Task<VoidResult<string>> SetNamespaceDefaultTaxScheme(TaxScheme scheme)
         {
             // The tax scheme is sent as its underlying int value, and it applies to the selected
-            // namespace.
-            var response = await new NamespaceExchangeClient(_handler.Invoker).SetNamespaceTaxSchemeRpcAsync(new()
-            {
-                NamespaceId = _sessionData.SelectedNamespace!.Id.ToString(),
-                TaxScheme = (int)scheme
-            });
-            if (response.Meta.IsError)
-            {
-                return new(response.Meta.Info);
-            }
-            return VoidResult<string>.Success;
+            // namespace. A missing selection is reported as the unknown error.
+            return await ReplyToVoidResultAsync(
+                async () => await new NamespaceExchangeClient(_handler.Invoker).SetNamespaceTaxSchemeRpcAsync(new()
+                {
+                    NamespaceId = _sessionData.SelectedNamespace!.Id.ToString(),
+                    TaxScheme = (int)scheme
+                }),
+                reply => (reply.Meta.IsError, reply.Meta.Info));
         }
 
         #endregion
